When the tag server asks for a reload while the viewer tag manager is running, the request is silently dropped. Nothing remembers it, so after the manager stops the engine carries on without the reload the server wanted. Such a request should be kept and honoured once the manager is no longer running, at the latest with the next notification that is processed. Code holding the engine should also be able to ask whether a reload is waiting and have it run without waiting for a notification. Reload requests that arrive while the manager is stopped should still run straight away.

The place that matters is the end of the value-change handling in ProcessTagChangedCallback. There a reload runs only if stateInfo.NeedsReload is true and Tag.ViewerTagManager.IsRunning is false. When both hold, engines are paused, Reload is called and engines are unpaused. When NeedsReload is true but the manager is running, the condition is simply false and control moves on, with no else branch and no record of the request.

The cause is that one condition answers two separate questions. NeedsReload says whether the server wants a reload, and IsRunning says whether this is a good moment for one. Combining them means a bad moment cancels the want. Shortly afterwards stateInfo is disposed, and the notification was the only carrier of that request. Unless the server repeats itself, which I cannot assume, the reload never happens.

I do not want to loosen the IsRunning test. The existing condition deliberately keeps a reload away from a running manager, and pausing engines in the middle of a run is probably exactly what it avoids. So the fix has to be about time: note the request whenever it arrives, and act on it only when the manager is stopped.

A single boolean is enough to hold the request. A reload carries no arguments here, so five requests during one run mean the same as one, and a counter or queue would only produce repeated reloads. I name it isReloadDeferred and guard it with its own lock object, because the callback and outside callers can touch it from different threads. Reusing the linkedEvents monitor would be wrong, since the header says Unsubscribe holds that one across a server call.

The callback then splits into two steps. Where the combined condition stands today, it only sets the flag when NeedsReload is true. After the action branches and just before stateInfo.Dispose, it calls a private helper, ReloadIfDeferred, which checks that the manager is stopped, takes the flag and performs the same Pause, Reload, Unpause sequence. For a request that arrives with the manager stopped, the reload still comes before the dispose, as it does now.

Putting the helper call after all the branches matters. If it stayed inside the value-change branch, a deferred reload would have to wait for another notification of that kind. At the common tail, any notification that gets that far will do, including the ones that clear subscriptions. The early returns still skip it, so a notification that is abandoned early does not trigger anything.

Take a concrete sequence. A notification arrives with NeedsReload true and IsRunning true; then the manager stops, and a second one arrives with NeedsReload false. Under the present lines the first evaluates true and not true, which is false, and the second evaluates false at once, so Reload is called zero times. Under the new lines the first sets the flag and the helper returns false because the manager runs; the second finds the flag set and the manager stopped, and Reload is called once.

The other input worth checking is NeedsReload true with IsRunning false. Today that pauses, reloads and unpauses. With the new lines the flag goes to true, the helper takes it back to false and runs the same three calls, so there is still one reload and nothing is left waiting. A third notification with NeedsReload false does nothing in either version.

Waiting for the next notification is not always good enough, because a quiet server may not send one for a long time. I therefore add a public HasDeferredReload property and a public RunDeferredReload method. ViewerTagManager keeps a static TagsClientEngine, so it is probably the natural caller once it stops, but hooking that up belongs in that class and is not needed for the callback path to work.

RunDeferredReload returns true only if a reload actually ran to its end. It returns false when nothing is waiting, when the manager is running, when the server is unavailable or when the reload failed. In the running and unavailable cases the flag stays set, so the caller can try again later. I check IsServerUnavailable before the helper so that a request is not used up on a reload that has no server to talk to.

Errors need two treatments, which is why the helper is separate from the public method. In the callback, an exception from Reload must keep reaching the callback's own catch, which logs it and skips the restart for a NullReferenceException. If the callback used the public method, that handling would change. The public method instead follows Unsubscribe: log, and unless isReloading is set, write a dump and call RestartServers.

The flag is cleared before Reload begins, not after. If another request comes in while the reload is under way, clearing afterwards would erase it, which is the very fault being fixed. The price is that a failed reload is not retried by itself. I accept that, because restoring the flag on failure could make every later notification fail and restart the servers again. I also leave the pause handling as it is: if Reload throws, Unpause is skipped, just as today.

Two threads can reach the helper together. Both may see the manager stopped, but only one finds the flag set under the lock, so one reload serves both requests, and it starts after both were noted. The lock is released before Pause and Reload, so a slow reload never blocks a thread that merely records a request or reads the property. IsRunning is read outside the lock, which leaves the same small window the present condition has.

A test should pin down the deferred sequence above, with one reload after the stop and none before it, and several requests during one run collapsing into one. It should cover the immediate case, check that HasDeferredReload is false afterwards, and confirm that RunDeferredReload returns false without losing the request while the manager runs. The one effect existing code will notice is that an ordinary notification can now cause a reload if an earlier request was held back. The header comment and the remark above the dispose need rewording to say so.

@@ -3,9 +3,12 @@
  * holds the linkedEvents monitor while it asks the server to drop a property and then disposes and
  * removes the local entry. ProcessTagChangedCallback branches on stateInfo.Action: 0 pushes new
  * values into tag properties under PermissionHandler.ServerUpdateLocker, 1 clears subscriptions
- * for the listed keys, and 2 clears member subscriptions for them. On unexpected exceptions both
- * methods log, write a dump and call RestartServers; Unsubscribe skips that while isReloading is
- * set, and the callback skips it for NullReferenceException.
+ * for the listed keys, and 2 clears member subscriptions for them. A reload that the server
+ * requests while the viewer tag manager is running is deferred; it runs with a later notification
+ * or through RunDeferredReload, once the manager has stopped. On unexpected exceptions these
+ * methods log, write a dump and call RestartServers; Unsubscribe and RunDeferredReload skip the
+ * dump and the restart while isReloading is set, and the callback skips them for
+ * NullReferenceException.
  */
 using System;
 using System.Threading;
@@ -26,6 +29,12 @@
 {
     public partial class TagsClientEngine : AbstractEngine
     {
+        // Guards isReloadDeferred, which is used by the callback and by outside callers.
+        private readonly object deferredReloadLocker = new object();
+
+        // Set when the server requests a reload, cleared when that reload starts.
+        private bool isReloadDeferred;
+
         public void Unsubscribe(string propertyName)
         {
             TagKey key;
@@ -86,6 +95,22 @@
             }
         }
 
+        // True while a reload requested by the server is still waiting to be run.
+        public bool HasDeferredReload
+        {
+            get
+            {
+                bool has;
+
+                lock (deferredReloadLocker)
+                {
+                    has = isReloadDeferred;
+                }
+
+                return has;
+            }
+        }
+
         public bool HasPendingTags
         {
             get
@@ -101,6 +126,66 @@
 
                 return has;
             }
+        }
+
+        // Runs a waiting reload without waiting for the next notification. Returns true only if a
+        // reload ran to its end.
+        public bool RunDeferredReload()
+        {
+            try
+            {
+                // The request stays deferred while the server is unavailable.
+                if (IsServerUnavailable())
+                {
+                    return false;
+                }
+
+                return ReloadIfDeferred();
+            }
+            catch (Exception e)
+            {
+                RuntimeLogger.Log(MessageSeverity.CriticalError, Messages.RuntimeSource.TagsClientEngine, e);
+
+                // As in Unsubscribe, a failure during a restart does not start another one.
+                if (!isReloading)
+                {
+                    isReloading = true;
+
+                    Logger.LogDumpFile(e, "RunDeferredReload");
+
+                    RestartServers();
+
+                    isReloading = false;
+                }
+
+                return false;
+            }
+        }
+
+        // Exceptions from the reload are left to the caller.
+        private bool ReloadIfDeferred()
+        {
+            if (Tag.ViewerTagManager.IsRunning)
+            {
+                return false;
+            }
+
+            lock (deferredReloadLocker)
+            {
+                if (!isReloadDeferred)
+                {
+                    return false;
+                }
+
+                // Cleared before the reload, so a request that arrives during it is kept.
+                isReloadDeferred = false;
+            }
+
+            Engine.AbstractEngine.Pause();
+            Reload();
+            Engine.AbstractEngine.Unpause();
+
+            return true;
         }
 
         private void ProcessTagChangedCallback(StateInfoWithTypeServer stateInfo)
@@ -216,13 +301,14 @@
                             }
                         }
 
-                        // A reload requested by the server runs only when the viewer tag manager
-                        // is not running, with engines paused around it.
-                        if (stateInfo.NeedsReload && !Tag.ViewerTagManager.IsRunning)
+                        // A reload requested by the server is only noted here. ReloadIfDeferred
+                        // below runs it, unless the viewer tag manager is running.
+                        if (stateInfo.NeedsReload)
                         {
-                            Engine.AbstractEngine.Pause();
-                            Reload();
-                            Engine.AbstractEngine.Unpause();
+                            lock (deferredReloadLocker)
+                            {
+                                isReloadDeferred = true;
+                            }
                         }
                     }
                 }
@@ -261,8 +347,11 @@
                     }
                 }
 
-                // This line is reached for any Action value, including values other than 0, 1 and
-                // 2, but not after the early returns.
+                // The lines from here on are reached for any Action value, including values other
+                // than 0, 1 and 2, but not after the early returns. The reload may have been
+                // requested by this notification or by an earlier one.
+                ReloadIfDeferred();
+
                 stateInfo.Dispose();
             }
             catch (Exception e)
